The rating prompts follow the player's wins too loosely. The first prompt shows only if the check runs while total wins are exactly two, so a player who wins again first, or restarts the app, never gets it. Once five wins are counted, the follow-up can come soon after the first prompt, and again after every win if left unanswered. A win while a dialog is open can also make its answer count for the wrong prompt. The first prompt should stay due until shown, the follow-up should wait five wins after any prompt, and answers should belong to the prompt shown.

The present logic rests on one boolean, firstRate, doing two jobs. On each win event it is recomputed as totalWins equal to numEventFirstRate, which is 2, and ShowRateApp reads it to pick the dialog. After the dialog is up, the analytics calls and OnDecline read the same field to work out which prompt is being answered. Both jobs break when another win event arrives at an awkward moment.

The first break is a lost prompt. Because firstRate is assigned on every win and not only raised, the win that takes the total to 3 sets it back to false. If ShowRateApp has not run in between, the first prompt is gone. Initialize also sets it to false and reads nothing back for it, so a player who reaches two wins and quits before the check loses the prompt as well. The challenge list controller is what calls ShowRateApp, so the check probably depends on the player reaching that screen, which no win guarantees.

Take a player whose total goes to 2 and then 3 before the check, with the win counter in step at 3. Under the present lines firstRate is true and then false, the counter is below numEventCount, which is 5, and ShowRateApp shows nothing. The next chance is the follow-up dialog at a count of 5, so this player is greeted with the "next" text without ever having seen the first one. Under the new lines the first prompt falls due at 2, is still due at 3, and appears on that check.

The second break is spacing. The follow-up condition is only mEventCount at or above 5 with the state NOT_RATED. Nothing in it knows when a dialog was last shown. A player who sees the first prompt at a count of 2 and declines stays NOT_RATED, so the follow-up arrives at 5, three wins later. Worse, if a follow-up dialog goes away without either callback firing, the state stays NOT_RATED and the count only grows, so the condition holds at 6, 7 and every later win. Whether the dialog can be closed that way still has to be checked in RatingDialog, but this class should not depend on it.

With the new rule, the same player sees the first prompt at 2 and the follow-up at 7, since 7 minus 2 is 5. If that one is left unanswered, the next is at 12 and not at 8. A player who has never been prompted in this version has a stored prompt count of 0, so the follow-up can still first appear at 5, as it does today.

The third break is attribution. While the first dialog is open, a win event that finds the total at 3 sets firstRate to false. A decline then enters the branch meant for the follow-up and stores DECLINED, which silences the follow-up, and a confirmation is sent to analytics as RatingSecond. Match wins under an open dialog are probably rare, but the fix costs nothing once the prompt shown is remembered separately from the prompt that is due.

So I split the field in two. mFirstPromptDue says that the first prompt is owed, and mShownPrompt says which dialog was last put up. A small RatePrompt enum carries the second and is also the result of GetDuePrompt, which decides between FIRST, FOLLOW_UP and NONE in one place. ShowRateApp then only maps that decision to the text keys, which stay as they are.

The obvious smaller fix is to loosen the comparison to totalWins at or above 2. I reject it because it needs a record of whether the first prompt was ever shown, and existing installs have no such record. Every player already well past two wins would be asked with the first text after updating, including those who answered it long ago. Keeping the exact comparison as the trigger and making its result stick avoids that: only players who reach two wins from now on become due. Those who already missed it still get the follow-up.

The due mark and the count at the last prompt have to survive a restart, so both go into local data under their own keys, RateUs_FirstDue and RateUs_PromptCount. The three existing keys keep their names and meaning. Missing values read as not due and 0, which is right for saved data written before this change. An install with a count of 9 and no prompt count qualifies for a follow-up on its next win if it is unrated, exactly as it would now.

I record the prompt in ShowAlert after the popup is found and its callbacks are set, not in GetDuePrompt. Asking which prompt is due should have no side effects, and if putting up the dialog throws, the first prompt should remain owed. RecordPrompt stores the current win count for either kind and clears the due mark only for FIRST. The answer callbacks no longer need to clear anything, since the next dialog overwrites mShownPrompt.

The version reset needs one addition. It puts mEventCount back to 0, so a prompt count left at, say, 7 would make the difference negative and hold the follow-up back until a count of 12. Setting the prompt count to 0 there keeps the wait at five wins after an update. I leave the due mark alone on purpose: a new version does not change the fact that the player was never shown the first prompt.

Some behaviour stays deliberately as it is. The first prompt still ignores the rate state and the counter. Declining it still leaves the state NOT_RATED, and declining the follow-up still stores DECLINED. ShowRateApp still clears wonLastMatch whether or not a dialog appears, so a prompt that is due after a restart waits for the next win and the check after it. It does not pop up merely because the list is opened. The public methods keep their signatures, so the Initialize call in the game manager and the ShowRateApp call are untouched.

The analytics event names also stay: RatingFirst and RatingSecond with View and Confirm. The two if/else pairs that choose between them become one SendPromptEvent that reads mShownPrompt, because leaving two copies would mean two places to keep in step with the new field. RecordPrompt has to run before the View event for that to be correct, and the order in ShowAlert reflects this.

Tests should pin the sequences and not just single calls. Totals 2 and 3 followed by one check must give the first dialog once. The same with Initialize called again after the second win must give it after the third. A first prompt at 2 must be followed by nothing at 6 and a follow-up at 7, and an unanswered follow-up must stay quiet for the next four wins. A win event between showing the first dialog and declining it must leave the stored state NOT_RATED, and a version change after a prompt must allow a follow-up at a count of 5.

@@ -1,10 +1,10 @@
 /*
  * Decides when to ask the player to rate the app after a won challenge match, keeping rate state,
- * app version and a win counter in the player's local data. Each win sets a flag, notes whether
- * total wins equal the first-prompt threshold, and increments the counter, resetting state when
- * the app version changes. ShowRateApp, called later, shows the first prompt, or the follow-up
- * prompt once enough wins are counted and the app is not rated. The dialog callbacks record RATED
- * or DECLINED.
+ * app version and a win counter in the player's local data. Each win sets a flag, makes the first
+ * prompt due when total wins equal its threshold, and increments the counter, resetting state when
+ * the app version changes. ShowRateApp, called later, shows the first prompt if it is still due, or
+ * the follow-up prompt once enough wins are counted since the last prompt and the app is not rated.
+ * The dialog callbacks record RATED or DECLINED according to the prompt that was shown.
  */
 using UnityEngine;
 
@@ -22,16 +22,26 @@
 		DECLINED   = 2
 	};
 	
+	private enum RatePrompt
+	{
+		NONE       = 0,
+		FIRST      = 1,
+		FOLLOW_UP  = 2
+	};
+	
 	private const string RateUSVersion   = "RateUS_Version";
 	private const string RateUsRated     = "RateUs_Rated";
 	private const string RateUsEventCount = "RateUs_EventCount";
-	
-	/// <summary>
-	/// Wins counted since the last version reset before the follow-up prompt can appear.
+	private const string RateUsFirstDue  = "RateUs_FirstDue";
+	private const string RateUsPromptCount = "RateUs_PromptCount";
+	
+	/// <summary>
+	/// Wins counted since the last version reset or the last prompt, whichever is later, before the
+	/// follow-up prompt can appear.
 	/// </summary>
 	private int numEventCount = 5;
 	/// <summary>
-	/// The exact totalWins value that triggers the first prompt.
+	/// The exact totalWins value that makes the first prompt due.
 	/// </summary>
 	private int numEventFirstRate = 2;
 	
@@ -39,7 +49,10 @@
 	private int mEventCount;
 	private int mRatedVersion;
 	
-	private bool firstRate;	
+	// Value of mEventCount when a prompt was last shown, 0 if none was since the version reset.
+	private int mPromptCount;
+	private bool mFirstPromptDue;
+	private RatePrompt mShownPrompt;
 	private bool wonLastMatch;
 
 	private PlayerData playerData;
@@ -70,8 +83,21 @@
 			mEventCount = 0;	
 		}
 		
+		// Data saved without these keys means no first prompt is due and none was shown.
+		if (dataObject.HasKey(RateUsFirstDue)) {
+			mFirstPromptDue = dataObject.GetInt(RateUsFirstDue) != 0;
+		} else {
+			mFirstPromptDue = false;
+		}
+		
+		if (dataObject.HasKey(RateUsPromptCount)) {
+			mPromptCount = dataObject.GetInt(RateUsPromptCount);
+		} else {
+			mPromptCount = 0;
+		}
+		
 		wonLastMatch = false;
-		firstRate = false;
+		mShownPrompt = RatePrompt.NONE;
 
 		EventPublisher.Register(this, GameEvent.CHALLENGE_MATCH_WON);
 	}
@@ -83,9 +109,13 @@
 	{
 		wonLastMatch = true;
 
-        // True only while totalWins is exactly 2: a total of 2 prompts and 3 does not. The stat is
-        // read before IncrementNumWins, which changes only this class's counter.
-        firstRate = playerData.Stats[GameStats.Field.totalWins] == numEventFirstRate;
+        // The first prompt falls due when totalWins is exactly 2 and then stays due, over further
+        // wins and restarts, until it is shown.
+        if (playerData.Stats[GameStats.Field.totalWins] == numEventFirstRate)
+        {
+            mFirstPromptDue = true;
+            playerData.LocalData.SetInt(RateUsFirstDue, 1);
+        }
         IncrementNumWins();
 	}
 	
@@ -93,14 +123,14 @@
 	{
 		if(wonLastMatch)
 		{
-			// The first prompt ignores both the rate state and the counter.
-			if (firstRate)
+			RatePrompt prompt = GetDuePrompt();
+			if (prompt == RatePrompt.FIRST)
 			{
-				ShowAlert("TXT_rateus_first_title", "TXT_rateus_first");
+				ShowAlert(prompt, "TXT_rateus_first_title", "TXT_rateus_first");
 			}
-			else if (mEventCount >= numEventCount && mRateState == RateState.NOT_RATED)
+			else if (prompt == RatePrompt.FOLLOW_UP)
 			{
-				ShowAlert("TXT_rateus_next_title", "TXT_rateus_next");
+				ShowAlert(prompt, "TXT_rateus_next_title", "TXT_rateus_next");
 			}
 			// The flag is cleared whether or not a dialog appeared, so each win gives at most one
 			// chance to prompt.
@@ -144,17 +174,58 @@
 		playerData.LocalData.SetInt(RateUsEventCount, mEventCount);
 	}	
 	
-	private void ShowAlert(string title, string body)
+	/// <summary>
+	/// Picks the prompt the player should see now, without recording anything.
+	/// </summary>
+	private RatePrompt GetDuePrompt()
+	{
+		// The first prompt ignores both the rate state and the counter.
+		if (mFirstPromptDue)
+		{
+			return RatePrompt.FIRST;
+		}
+
+		bool enoughWins = mEventCount - mPromptCount >= numEventCount;
+		if (enoughWins && mRateState == RateState.NOT_RATED)
+		{
+			return RatePrompt.FOLLOW_UP;
+		}
+		return RatePrompt.NONE;
+	}
+	
+	private void ShowAlert(RatePrompt prompt, string title, string body)
 	{
 		GameObject popup = UIManager.Find ("dialogs/RateDialog");
 		popup.GetComponent<RatingDialog> ().SetData(title,body);
 		popup.GetComponent<RatingDialog> ().onRateApp = OnRateApp;
 		popup.GetComponent<RatingDialog> ().onDecline = OnDecline;
 
-		if (firstRate) {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingFirst", "View");
-		} else {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingSecond", "View");
+		RecordPrompt(prompt);
+		SendPromptEvent("View");
+	}
+
+	/// <summary>
+	/// Remembers the prompt on screen and restarts the wait for the follow-up, answered or not.
+	/// </summary>
+	private void RecordPrompt(RatePrompt prompt)
+	{
+		mShownPrompt = prompt;
+		mPromptCount = mEventCount;
+		playerData.LocalData.SetInt(RateUsPromptCount, mPromptCount);
+
+		if (prompt == RatePrompt.FIRST)
+		{
+			mFirstPromptDue = false;
+			playerData.LocalData.SetInt(RateUsFirstDue, 0);
+		}
+	}
+
+	private void SendPromptEvent(string action)
+	{
+		if (mShownPrompt == RatePrompt.FIRST) {
+			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingFirst", action);
+		} else {
+			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingSecond", action);
 		}
 	}
 
@@ -165,6 +236,10 @@
 		playerData.LocalData.SetInt (RateUSVersion, mRatedVersion);
 		mRateState = RateState.NOT_RATED;
 		mEventCount = 0;
+
+		// The prompt count follows the win counter. A first prompt that is still due stays due.
+		mPromptCount = 0;
+		playerData.LocalData.SetInt (RateUsPromptCount, 0);
 	}
 	
 	private void OnRateApp()
@@ -172,12 +247,7 @@
 		mRateState = RateState.RATED;
 		playerData.LocalData.SetInt(RateUsRated, (int) mRateState);
 		RatingHelper.RateApp();
-		if (firstRate) {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingFirst", "Confirm");
-		} else {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingSecond", "Confirm");
-		}
-		firstRate = false;
+		SendPromptEvent("Confirm");
 	}
 	
 	private void OnDecline()
@@ -185,13 +255,13 @@
 		playerData.LocalData.SetInt(RateUsEventCount, mEventCount);
 		
 		// Declining the first prompt leaves the state NOT_RATED, so the follow-up can still
-		// appear. Declining the follow-up stops prompts until the version changes.
-		if (!firstRate)
+		// appear after enough further wins. Declining the follow-up rules out another one until
+		// the version changes.
+		if (mShownPrompt != RatePrompt.FIRST)
 		{
 			mRateState = RateState.DECLINED;
 			playerData.LocalData.SetInt(RateUsRated, (int) mRateState);
 		}
-		firstRate = false;
 	}
 	#endregion
 }
